The rewarded-video button disappears between one frame and the next when its video has been watched, when the video maximum is reached, or when the video fails. To a player this looks like a glitch rather than an offer that has been used up.

In those three cases the button should shrink away briefly, even while the game is paused, and ignore taps as it goes. It must be back at its normal size whenever it is shown again. A button that should not be offered must still never appear, and callers that switch it off directly must still see it go at once.

Each of those three exits ends in Desactivar, which is a bare SetActive(false). The watcher calls it as soon as the controller's counter moves, Refrescar calls it when the controller reports its maximum, and OnVideoMostrado calls it after raising the error popup. In all three the button is fully drawn in one frame and absent in the next, with nothing to link its disappearance to what the player has just done.

I want a short exit, so the question is what to animate. The transform's scale is the one property that works however the button is drawn, since it needs no label, sprite or material reference. That matters because the scene code that attaches this component assigns popupEspera to it, and a new field that also had to be wired up would be a burden there. A fade would need to know which graphic components are in use, and nothing here settles that.

Desactivar is public and its meaning today is immediate, so I leave it alone. A caller that switches the button off and then inspects it should not find it still active. The animated exit becomes a private path, Ocultar, which the three internal cases use, and which itself finishes by calling Desactivar.

Deactivating the object has a side effect I need to keep: Unity stops every coroutine running on it. If the button stays active for a quarter of a second longer, a second watcher left by a quick double tap could wake up and send its analytics as well, and a watcher pending after a failure could do the same. Calling StopAllCoroutines before starting the shrink reproduces the present cut-off. The watcher that called Ocultar still runs on to its next line, so TrackVideoVisto goes out once and straight after the hide begins, in the same order as now.

The added time on screen also opens a window for taps. Today a button that has gone cannot be pressed, whereas a shrinking one could start another video. The flag ocultando closes that window, because MostrarVideo returns early while it is set, in the same condition that already covers the tutorial. The flag also makes a second request to hide harmless, for instance when a failure is reported while the shrink is already under way.

Refrescar needs particular care. It is started as the button is enabled, and a coroutine runs synchronously up to its first yield. If the maximum has already been reached, the present loop is skipped and Desactivar runs before anything is drawn, so the player never sees the button. Sending that case through the animation would flash an unavailable offer and then shrink it. I therefore check the maximum first and switch off at once, and keep the shrink for a maximum reached after at least one wait.

The scale has to be restored however the exit ends. The shrink may complete, or a parent panel may be closed halfway through, which kills the coroutine with the button at some intermediate size. OnDisable covers both, since it fires on either route: it puts back the scale recorded when the exit began and clears the flag. Restoring only at the end of the coroutine would miss the interrupted case and leave a small button the next time the panel opens.

The callback may also arrive when the button is no longer active in the hierarchy, perhaps because the player has left the screen. Starting a coroutine on an inactive object is an error in Unity, so Ocultar falls back to Desactivar there, which is what the failure branch does today. Activar has a smaller wrinkle: calling SetActive(true) on a button that is still shrinking would do nothing, and the button would then vanish. Finishing the hide first means the call enables it afresh, just as it does now when the button is already gone.

For timing I use unscaled time, because a waiting popup or an ad could well leave timeScale at zero, and a scaled clock would then freeze the button on screen. Unscaled time has its own trap: the first frame after a full-screen ad can report a very long delta. I cap each step at 0.05 seconds, so one slow frame cannot swallow the whole movement.

Take a button at scale 1 whose video has just been counted. Under the present lines it is inactive as soon as the watcher notices. Under the new ones, with a duration of 0.25 seconds and a quadratic curve, it stands at 0.75 after 0.125 seconds and reaches zero at the end, at which point it is deactivated and its scale returns to 1 while hidden. If the first frame reports three seconds, the cap counts it as 0.05, progress is 0.2 and the scale is 0.96, so the shrink is still visible.

Tests should pin down that the button is still active just after a counted video and inactive once the shrink has run, that its scale is back to the starting value afterwards and also after a deactivation halfway through, and that a tap during the shrink starts no video. One more should enable the button with the maximum already reached and find it inactive immediately. A double tap followed by one counted video should send a single analytics event.

One thing remains to be checked outside this class. The object that carries the button also belongs to something called tweenBotonVideo, and if that tween writes the scale on every frame the two would compete. If it probably only moves the button, they are independent. The class description at the top also needs a sentence separating the two ways of hiding, because the choice between them is now deliberate and easy to get wrong later.

@@ -5,6 +5,8 @@
  * button once the video controller reports its maximum. MostrarVideo starts a watcher that waits
  * for VideoAdControlador's own counter to change, then hides the button and sends analytics.
  * OnVideoMostrado raises the daily count and reports failures.
+ * A button that is already on screen shrinks away through Ocultar. One that should not be offered
+ * at all is switched off at once through Desactivar, so that it never flashes up.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,15 @@
 		public PopupEspera popupEspera;
 		
 		private int videosVistosPrevio;
+		
+		// Seconds that the button takes to shrink away.
+		private const float DURACION_OCULTAR = 0.25f;
+		// Longest step counted for one frame, so that the slow frame after an ad does not skip the
+		// whole animation.
+		private const float PASO_MAXIMO_OCULTAR = 0.05f;
+		
+		private bool ocultando;
+		private Vector3 escalaOriginal;
 		
 		/// <summary>
 		/// Daily count persisted across sessions; it defaults to 0 when the key is absent.
@@ -70,7 +81,23 @@
 			StartCoroutine("Refrescar");
 		}
 		
+		/// <summary>
+		/// Runs both when the shrink ends and when it is cut short, for example by a parent being
+		/// hidden, so the button always comes back at its normal size.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (ocultando){
+				this.transform.localScale = escalaOriginal;
+				ocultando = false;
+			}
+		}
+		
         public void Activar(){
+            // A shrinking button is still active, so the hide is finished first.
+            if (ocultando){
+                Desactivar();
+            }
             this.gameObject.SetActive(true);
         }
 
@@ -81,7 +108,7 @@
 		public void MostrarVideo(){
 			Debug.Log("BotonVideo::MostrarVideo");
 			
-			if (TutorialControlador.Instance.EstaMostrandose) {
+			if (ocultando || TutorialControlador.Instance.EstaMostrandose) {
 				return;
 			}
 			
@@ -105,15 +132,56 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			
-			Desactivar();
+			Ocultar();
 			AnalyticsApi.GetInstance().TrackVideoVisto("BUILDER");
 		}
 		
+		/// <summary>
+		/// Shrinks the button and then deactivates it. Desactivar remains the immediate way.
+		/// </summary>
+		private void Ocultar(){
+			if (ocultando){
+				return;
+			}
+			
+			// Coroutines cannot start on an inactive object, and there is nothing to animate.
+			if (!this.gameObject.activeInHierarchy){
+				Desactivar();
+				return;
+			}
+			
+			// Deactivating would stop every pending coroutine, so they must not outlive this point
+			// while the button shrinks.
+			StopAllCoroutines();
+			escalaOriginal = this.transform.localScale;
+			ocultando = true;
+			StartCoroutine("Encoger");
+		}
+		
+		private IEnumerator Encoger(){
+			float transcurrido = 0f;
+			while (transcurrido < DURACION_OCULTAR){
+				yield return null;
+				// Unscaled time, so that the button also goes away while the game is paused.
+				transcurrido += Mathf.Min(Time.unscaledDeltaTime, PASO_MAXIMO_OCULTAR);
+				float avance = Mathf.Clamp01(transcurrido / DURACION_OCULTAR);
+				this.transform.localScale = escalaOriginal * (1f - avance * avance);
+			}
+			// OnDisable restores the scale.
+			Desactivar();
+		}
+		
 		private IEnumerator Refrescar(){
+			// Already at the maximum when enabled: the button must not be seen at all.
+			if (VideoAdControlador.GetInstance().IsMaxVideosVistosAlcanzado()){
+				Desactivar();
+				yield break;
+			}
+			
 			while (!VideoAdControlador.GetInstance().IsMaxVideosVistosAlcanzado()){
 				yield return new WaitForSeconds(0.1f);
 			}
-			Desactivar();
+			Ocultar();
 		}
 		
 		private void OnVideoMostrado(bool _exito){
@@ -123,7 +191,7 @@
 			
 			if(!_exito){
 				this.popupEspera.ActivarError(Language.Get("OT_VIDEO_AD_FAILED_ERROR", "OTROS"), true);
-				Desactivar();
+				Ocultar();
 			}
 		}
 	}
